When a listener is flagged as the transition player it throws away everything its player reports: state changes and errors alike. When the app later switches that listener to forwarding, so that its player becomes the main one, nobody learns what that player is doing. The session and the status callback keep showing whatever the previous player last reported. An error raised during the transition is lost completely.

The handover should report the taken-over player's latest state, and any error it hit while silent, at the moment it starts forwarding. The UI and the media session should then match the player that is actually playing.

The listener has two modes, chosen by IsTransitionPlayer. In forwarding mode, OnPlayerStateChanged drops repeats by comparing against the shared _hybridExoPlayer.LastPlayState and its own _lastPlayWhenReady. It then maps the state to a status and compat value, pushes that value with the current position to the media session, calls HybridPlayerService.Callback?.StatusChanged, and raises MediaFinished on StateEnded. OnPlayerError sends a MediaFailedEventArgs to the service and a MediaFailed to the static callback. In transition mode both methods do nothing. The whole body sits inside if (!IsTransitionPlayer), and the header comment says plainly that a transition listener forwards nothing.

The mode is not fixed. HybridExoPlayer keeps two listeners and flips them by assigning IsTransitionPlayer = false on one and true on the other, so the same listener object moves between silent and forwarding during its life. A switch from true to false is a handover: the player that was fading in becomes the one the app considers current. At that moment nothing is reported, because the silent period left no trace. If that player reached StateReady while silent, which is typical since it was prepared and started for the crossfade, the status and the session stay on whatever the old main player last sent. That can even be StateEnded. They stay that way until the new player happens to change state again, and a player that just keeps playing may never do so. An error from the transition player is simply gone, and the app then treats a failed player as current.

Dropping everything is the cause, so the fix is to stop discarding and start remembering. While silent, the listener keeps the latest state and playWhenReady it received, plus the latest error. When the setter sees the value go from true to false, it reports those through exactly the same paths a forwarding listener uses. Only the latest values matter: the session and status callback describe the present, so replaying every intermediate buffering step would just flicker the UI.

To share those paths, the forwarding body of OnPlayerStateChanged becomes a private ReportState, and the body of OnPlayerError becomes a private ReportError. OnPlayerStateChanged then reads as: record and return while silent, otherwise apply the repeat check and call ReportState. The repeat check stays in OnPlayerStateChanged because the handover must not go through it. LastPlayState was last written on behalf of the other player. _lastPlayWhenReady is this listener's value from its previous forwarding period, or the initial false. Neither tells whether this player's current state has already been reported. Here is a concrete case. The old main player was ready and paused, which left LastPlayState at StateReady. This listener's _lastPlayWhenReady is still false from construction. The silent player became ready with playWhenReady false. The repeat check would then swallow the handover even though the position sent to the session should now come from the promoted player. So the handover skips the check.

IsTransitionPlayer has to stop being an auto-property, because the transition needs a hook. It gets a private backing field. The setter computes whether this is a true-to-false change, stores the new value first, and then hands over. Storing first means ReportState runs with the listener already in forwarding mode, which matters if anything reached from it calls back into the listener. The constructor writes the field directly instead of the property. A listener born forwarding has nothing to hand over, and one born silent must not try. That also keeps the constructor free of side effects on the service and callback before HybridExoPlayer has finished wiring things.

Assigning the value a listener already has must stay a no-op. HybridExoPlayer assigns false and true to its two listeners. If those assignments ever repeat an existing value, for example setting false on the listener that is already main, nothing may be replayed. The setter only hands over when the old value is true and the new one is false. Going from false to true needs no action: from then on events are only remembered.

The remembered state is a nullable int, so "no event since the last handover" is distinct from any real ExoPlayer state. A listener that was flagged silent and then promoted before its player reported anything therefore sends nothing. That is correct, since there is nothing true to say. The playWhenReady is only meaningful while a state is present, so a plain bool beside it is enough. The error is kept as the ExoPlaybackException itself, or null. ReportHandover copies the error and the state into locals and clears those two fields before reporting. A later demotion and promotion with no new events in between then replays nothing stale, and a reentrant handover during reporting cannot report twice.

Ordering inside the handover: the error goes first, then the state. When ExoPlayer fails it typically also drops to StateIdle, so the remembered state after an error is probably idle. Sending MediaFailed and then the idle status leaves the UI in the failed-and-stopped state a forwarding listener would have produced. When there was no error only the state is sent. When there was an error but no state change, only the error is sent.

Example one. The transition listener's player goes buffering with playWhenReady true, then ready with playWhenReady true. Meanwhile the main player ends, and the main listener sets LastPlayState to StateEnded and raises MediaFinished. HybridExoPlayer then swaps the flags. Today nothing happens on the swap: the status callback last saw the ended status, and the session holds the ended compat value. With the change, the swap calls ReportState with true and StateReady. LastPlayState becomes StateReady and _lastPlayWhenReady becomes true. The session gets the ready compat value with _hybridExoPlayer.Position, and StatusChanged receives the ready status. Later pause and resume events from that player pass the repeat check just as before.

Example two. The transition player fails while silent. Today OnPlayerError does nothing and the failure is lost. With the change, the exception is held and reported on the swap, with the same message, p0.ToString(), and the same exception object as an immediate report would have used. After it comes the held idle state, if one arrived.

One consequence needs care. If the silent player itself reached StateEnded before being promoted, the handover raises MediaFinished. It reads Service?.CurrentFile at the moment of the swap, and it bypasses the repeat check, so this can happen right after the old player's own MediaFinished. That reflects a real end of a second track. Still, whether CurrentFile already names the promoted file at that moment depends on the order in which HybridExoPlayer updates the service and flips the flags, and that still has to be checked. The comments that claim MediaFinished is never re-sent, and that describe when CurrentFile is read, need updating to match, and so does the header comment about transition listeners forwarding nothing.

Threading probably needs no new handling. ExoPlayer delivers listener calls on the application looper, and the flag swaps in HybridExoPlayer most likely happen on that thread as well, so the remembered fields are not raced. I leave that assumption unguarded rather than adding locks the rest of the class does not use.

Tests should pin down several behaviours. A silent listener reports nothing during events. Promotion replays only the latest state and playWhenReady, once. A second promotion without new events reports nothing. Setting false on an already forwarding listener reports nothing. A held error comes out before the held state. A ready state whose playWhenReady matches the stale _lastPlayWhenReady is still reported on handover. Normal forwarding keeps its repeat filtering unchanged: buffering then buffering stops at the second call, and ready/true then ready/false passes.

@@ -1,9 +1,11 @@
 /*
  * Turns ExoPlayer events into the app's playback notifications. For the main player, errors and
  * state changes go to the owning HybridExoPlayer's service and to the static HybridPlayerService
- * callback. A listener flagged as transition player forwards nothing. Other events are only
- * written to the console. The last reported state is kept on the HybridExoPlayer and read back
- * here to drop repeats.
+ * callback. A listener flagged as transition player forwards nothing while it is flagged, but it
+ * remembers the latest state and error of its player and reports them once it is switched to
+ * forwarding, so the player that takes over does not leave a stale status behind. Other events
+ * are only written to the console. The last reported state is kept on the HybridExoPlayer and read
+ * back here to drop repeats.
  */
 using System;
 using Android.Media.Session;
@@ -23,18 +25,46 @@
         /// let pause and resume through. It starts false.
         /// </summary>
         private bool _lastPlayWhenReady;
+        /// <summary>
+        /// Set while the listener forwards nothing; changing it from true to false hands over.
+        /// </summary>
+        private bool _isTransitionPlayer;
+        /// <summary>
+        /// The latest state seen while silent, or null if none has arrived since the last handover.
+        /// </summary>
+        private int? _silentState;
+        private bool _silentPlayWhenReady;
+        /// <summary>
+        /// The latest error seen while silent, or null. It is reported on handover instead of being
+        /// lost.
+        /// </summary>
+        private ExoPlaybackException _silentError;
 
         public ExoPlayerListener(HybridExoPlayer hybridExoPlayer, bool isTransitionPlayer)
         {
             _hybridExoPlayer = hybridExoPlayer;
-            IsTransitionPlayer = isTransitionPlayer;
+            // The field is set directly: a new listener has nothing to hand over yet.
+            _isTransitionPlayer = isTransitionPlayer;
         }
 
         /// <summary>
         /// Has a public setter, so a listener can be switched between silent and forwarding after
-        /// it is created.
-        /// </summary>
-        public bool IsTransitionPlayer { get; set; }
+        /// it is created. Switching from silent to forwarding reports what the player did while
+        /// silent; setting the value it already has does nothing.
+        /// </summary>
+        public bool IsTransitionPlayer
+        {
+            get { return _isTransitionPlayer; }
+            set
+            {
+                var handOver = _isTransitionPlayer && !value;
+                _isTransitionPlayer = value;
+                if (handOver)
+                {
+                    ReportHandover();
+                }
+            }
+        }
 
         public void OnIsPlayingChanged(bool isPlaying)
         {
@@ -58,50 +88,91 @@
 
         public void OnPlayerError(ExoPlaybackException p0)
         {
-            // Errors from the transition player are dropped. A main-player error is sent both as a
-            // service event and to the static callback, with the exception's string as the
-            // message.
-            if (!IsTransitionPlayer)
-            {
-                _hybridExoPlayer.Service?.OnMediaFailed(new MediaFailedEventArgs(p0.ToString(), p0));
-                HybridPlayerService.Callback?.MediaFailed(p0.ToString(), p0);
-            }
+            // Errors from the transition player are held until it takes over; only the latest one
+            // is kept. A main-player error is reported at once.
+            if (IsTransitionPlayer)
+            {
+                _silentError = p0;
+                return;
+            }
+
+            ReportError(p0);
         }
 
         public void OnPlayerStateChanged(bool playWhenReady, int state)
         {
-            if (!IsTransitionPlayer)
-            {
-                // A repeated state is ignored, so MediaFinished is never re-sent; only while ready
-                // a playWhenReady change (pause, resume) is passed on.
-                if (state == _hybridExoPlayer.LastPlayState && (state != IPlayer.StateReady || playWhenReady == _lastPlayWhenReady))
-                {
-                    return;
-                }
-
-                // Both values are stored before anything is forwarded, so a later call with the
-                // same state is dropped. For example, ready/true then ready/false passes, but
-                // buffering followed by buffering stops at the second call.
-                _lastPlayWhenReady = playWhenReady;
-
-                // LastPlayState lives on the HybridExoPlayer rather than here, so its value is
-                // shared with that class.
-                _hybridExoPlayer.LastPlayState = state;
-                // The ExoPlayer integer state is mapped to a status and then to a compat value.
-                // The media session receives that value with the player's current position.
-                var status = _hybridExoPlayer.GetStatusByIntValue(state);
-                var statusValue = HybridExoPlayer.GetCompatValueByStatus(status);
-                _hybridExoPlayer.Service?.SessionManager?.UpdatePlaybackState(statusValue, _hybridExoPlayer.Position, "");
-
-                HybridPlayerService.Callback?.StatusChanged(status);
-
-                // StateEnded is treated as end of track. CurrentFile is read at this point, so it
-                // must still name the finished file.
-                if (state == IPlayer.StateEnded)
-                {
-                    _hybridExoPlayer.Service?.OnMediaFinished(new MediaFinishedEventArgs(_hybridExoPlayer.Service?.CurrentFile, false));
-                    HybridPlayerService.Callback?.MediaFinished(_hybridExoPlayer.Service?.CurrentFile, false);
-                }
+            // The transition player only remembers its latest state; it is reported on handover.
+            if (IsTransitionPlayer)
+            {
+                _silentState = state;
+                _silentPlayWhenReady = playWhenReady;
+                return;
+            }
+
+            // A repeated state is ignored here, so MediaFinished is not re-sent by this path; only
+            // while ready a playWhenReady change (pause, resume) is passed on.
+            if (state == _hybridExoPlayer.LastPlayState && (state != IPlayer.StateReady || playWhenReady == _lastPlayWhenReady))
+            {
+                return;
+            }
+
+            ReportState(playWhenReady, state);
+        }
+
+        private void ReportState(bool playWhenReady, int state)
+        {
+            // Both values are stored before anything is forwarded, so a later call with the
+            // same state is dropped. For example, ready/true then ready/false passes, but
+            // buffering followed by buffering stops at the second call.
+            _lastPlayWhenReady = playWhenReady;
+
+            // LastPlayState lives on the HybridExoPlayer rather than here, so its value is
+            // shared with that class.
+            _hybridExoPlayer.LastPlayState = state;
+            // The ExoPlayer integer state is mapped to a status and then to a compat value.
+            // The media session receives that value with the player's current position.
+            var status = _hybridExoPlayer.GetStatusByIntValue(state);
+            var statusValue = HybridExoPlayer.GetCompatValueByStatus(status);
+            _hybridExoPlayer.Service?.SessionManager?.UpdatePlaybackState(statusValue, _hybridExoPlayer.Position, "");
+
+            HybridPlayerService.Callback?.StatusChanged(status);
+
+            // StateEnded is treated as end of track. CurrentFile is read at this point (on a
+            // handover, at the moment of the switch), so it must still name the finished file.
+            if (state == IPlayer.StateEnded)
+            {
+                _hybridExoPlayer.Service?.OnMediaFinished(new MediaFinishedEventArgs(_hybridExoPlayer.Service?.CurrentFile, false));
+                HybridPlayerService.Callback?.MediaFinished(_hybridExoPlayer.Service?.CurrentFile, false);
+            }
+        }
+
+        private void ReportError(ExoPlaybackException error)
+        {
+            // The error is sent both as a service event and to the static callback, with the
+            // exception's string as the message.
+            _hybridExoPlayer.Service?.OnMediaFailed(new MediaFailedEventArgs(error.ToString(), error));
+            HybridPlayerService.Callback?.MediaFailed(error.ToString(), error);
+        }
+
+        private void ReportHandover()
+        {
+            // Taken and cleared first, so a second handover without new events reports nothing.
+            var error = _silentError;
+            var state = _silentState;
+            _silentError = null;
+            _silentState = null;
+
+            if (error != null)
+            {
+                ReportError(error);
+            }
+
+            // The repeat check is skipped: LastPlayState was last written for the other player and
+            // _lastPlayWhenReady is this listener's own old value, so neither tells what has been
+            // reported for this player.
+            if (state.HasValue)
+            {
+                ReportState(_silentPlayWhenReady, state.Value);
             }
         }
 
